The per-chunk groundwater data can only answer questions about one block at a time: is this Y wet, has this spot already seeped. It cannot say where a column's wet band starts and ends, or how much of a column or a whole chunk can still produce a seep, so any tool wanting that has to repeat the band arithmetic itself. Make the data answer these directly, consistently with the existing wet-zone test. Blocks below Y 0 should no longer count as groundwater anywhere, including in that test. Saved chunks must keep loading unchanged.

The class holds everything needed to describe the state of a chunk's groundwater: a surface height and a groundwater depth per column, and a set of keys for seeps already spawned. What it offers on top of that is narrow. IsInGroundwaterZone takes a map index and a Y and gives a yes or no, and the spawned set is there to keep the same position from being used twice.

The band itself is computed inside IsInGroundwaterZone as zoneTop and zoneBottom and then thrown away. The only thing that leaves the method is the result of comparing blockY with them. Anyone who wants the limits has to fetch the surface and the depth, know about the dry crust, and get an exclusive lower bound right. I know that a utility command already reads SurfaceY and GroundwaterDepth for a column directly, so a second copy of this arithmetic is a realistic outcome, and DryCrustThickness is private, so such a copy would have to hard-code the crust.

The second gap is that the spawned set and the band are never put together. The detector asks about a position, and marks it when a seep appears, but nothing relates those marks to the size of the band they came from. Whether a column is nearly exhausted or untouched is a question this data can settle by itself, and it seems the natural home for the answer.

So I want one definition of the band, with the yes or no test and the counts both resting on it. TryGetGroundwaterBand takes over the existing computation and hands out an inclusive lowest and highest Y. IsInGroundwaterZone becomes a comparison against that range. I keep its name and signature, because the detector and the tests call it, and I let the new method return false when a column has no band, which is the same outcome the zone test needs.

Inclusive limits deserve a moment of care, because the present test is blockY <= zoneTop && blockY > zoneBottom. The lower end is exclusive, so the lowest wet block is zoneBottom + 1. For surface 100 and depth 6, zoneTop is 98 and zoneBottom is 94. Today Y 95 through 98 pass and Y 94 fails. With the new range, lowestY is 95 and highestY is 98, and the same four values pass while 94 and 99 still fail.

The arithmetic has one flaw that does not matter for a yes or no about a real block but does matter for counting. Nothing stops zoneBottom from going negative. With surface 4 and depth 8, zoneTop is 2 and zoneBottom is -4, so the present test accepts Y -3 through 2. Three of those six heights are below the world. A count built on that would promise three seeps that can never happen, and the column would never reach zero.

I therefore cut the band at a floor of 0. In that example the range becomes 0 through 2, three blocks. If zoneTop itself is negative, as with surface 1, where it is -1, the column has no band at all and the method returns false. This does change IsInGroundwaterZone for negative Y, which turns from true to false in such columns. I could have kept the old answer there and clamped only in the counts, but then the zone test and the counts would disagree about what is wet, which is exactly what sharing the definition is meant to avoid. No real block position should be affected.

When the method returns false the out values still need to be something. I set them to an empty range, lowest 0 and highest -1, before any check runs. A caller that ignores the result and loops from lowest to highest then does nothing, and highest minus lowest plus one comes to zero.

For a single column, CountRemainingInColumn walks the band and counts the heights HasSpawnedAt does not know. Take localX 3, localZ 2 with surface 100 and depth 6: nothing marked gives 4, and after MarkSpawned at Y 96 it gives 3. Marking Y 96 again leaves it at 3, since the set holds the key once. A mark at Y 120 in the same column has no effect, because that height is never visited. World generation clamps the depth into 0 to 255, so the walk is short in any case.

For the whole chunk, repeating that walk over every column would mean a set lookup for every wet block. The marks are probably few compared with the wet blocks, so CountRemainingInChunk first sums the band heights and then goes through the spawned keys once, taking one off for each key that lies inside its column's band. The zone test in that loop matters: a key outside any band was never part of the sum, and subtracting it would make the total too low, possibly even negative.

That pass needs the position back from a key, which is the reverse of EncodePosition. X is the low five bits, Z the next five, and Y everything above. For 65601 that yields 1, 2 and 64, matching what went in. The packing itself stays exactly as it is, because those ints are what saved chunks contain. I keep the decoding private, as nothing outside this class needs raw keys split for it. Like the encoding, it is only faithful for local coordinates in 0 to 31.

I considered storing a per-column count of used blocks instead, which would make the queries trivial. It would add a serialized member, need filling in for chunks written earlier, and could drift away from the set. Deriving the numbers from what is already stored avoids all of that, and these look like questions for a command or an occasional check, not something asked for every block. Both counts take chunkSize with a default of 32, in the same way as GetMapIndex, and it has to match the size the arrays were built with.

Data created through the parameterless constructor has null arrays, and both counts should simply come out as 0 there. That falls out of the band lookup, which returns false when either array is null, so neither count needs a check for it. A null SpawnedPositions is an ordinary state, since the set is created lazily on the first mark, and in that case the chunk total is the plain sum of the band heights. The comments that describe the constructor, the depth array and marking should mention this behaviour, so that the counts are not a surprise to someone reading only those members.

Tests should pin the limits 95 and 98 for surface 100 and depth 6, and check over a range of Y that IsInGroundwaterZone agrees with them. They should cover the floor with surface 4 and depth 8 giving 0 through 2, and surface 1 giving no band. For the counts, I would mark blocks inside and outside the band, mark one of them twice, and check that the chunk total equals the sum of the column results. Marking the whole band should bring a column to exactly 0.

@@ -1,17 +1,20 @@
 /*
  * Per-chunk groundwater data serialized with protobuf-net. It keeps two flat per-column arrays,
  * surface height and groundwater depth, indexed by GetMapIndex. It also keeps a lazily created set
- * of packed position keys for seeps already spawned. IsInGroundwaterZone combines the two arrays
- * to test whether a Y lies in a column's wet band, while HasSpawnedAt and MarkSpawned keep the
- * same position from being used twice.
+ * of packed position keys for seeps already spawned. TryGetGroundwaterBand combines the two arrays
+ * into a column's wet band and IsInGroundwaterZone tests a Y against it, while HasSpawnedAt and
+ * MarkSpawned keep the same position from being used twice. The CountRemaining methods set the
+ * spawned keys against the bands to tell how many wet blocks can still seep.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Watersheds.Groundwater
 {
     /// <summary>
-    /// Per-chunk groundwater data storing surface heights and spawned seep positions.
+    /// Per-chunk groundwater data storing surface heights and spawned seep positions, and
+    /// reporting how much of the groundwater is still unused.
     /// </summary>
     [ProtoContract]
     public class GroundwaterColumnData
@@ -22,12 +25,17 @@
         /// </summary>
         private const int DryCrustThickness = 2;
 
+        /// <summary>
+        /// Lowest block height in the world — no groundwater band reaches below it.
+        /// </summary>
+        private const int WorldFloorY = 0;
+
         [ProtoMember(1)]
         public int Version { get; set; } = 1;
 
         /// <summary>
-        /// Leaves every array null; IsInGroundwaterZone and HasSpawnedAt return false in that
-        /// state.
+        /// Leaves every array null; TryGetGroundwaterBand, IsInGroundwaterZone and HasSpawnedAt
+        /// return false in that state, and the remaining counts are 0.
         /// </summary>
         internal GroundwaterColumnData()
         {
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// Per-column groundwater layer depth (solid/soil blocks below surface).
+        /// The dry crust is part of this depth, so the wet band is thinner than the value.
         /// </summary>
         [ProtoMember(3)]
         public byte[] GroundwaterDepth { get; set; }
@@ -76,11 +85,16 @@
         }
 
         /// <summary>
-        /// True when (mapIndex, blockY) sits in this column's groundwater band: below the dry
-        /// crust and within the column's groundwater depth.
-        /// </summary>
-        public bool IsInGroundwaterZone(int mapIndex, int blockY)
-        {
+        /// Get the inclusive Y range of a column's groundwater band: below the dry crust, within
+        /// the column's groundwater depth and not under the world floor. False when the column
+        /// has no band.
+        /// </summary>
+        public bool TryGetGroundwaterBand(int mapIndex, out int lowestY, out int highestY)
+        {
+            // An empty range, so looping over it without checking the result does nothing.
+            lowestY = WorldFloorY;
+            highestY = WorldFloorY - 1;
+
             if (SurfaceY == null || GroundwaterDepth == null)
             {
                 return false;
@@ -105,7 +119,26 @@
             // 98 qualify, which is depth minus crust, or four blocks.
             int zoneBottom = zoneTop - (depth - DryCrustThickness);
 
-            return blockY <= zoneTop && blockY > zoneBottom;
+            // The whole band would lie under the world.
+            if (zoneTop < WorldFloorY)
+            {
+                return false;
+            }
+
+            // zoneBottom itself is dry, so the lowest wet block is the one above it.
+            lowestY = Math.Max(zoneBottom + 1, WorldFloorY);
+            highestY = zoneTop;
+            return true;
+        }
+
+        /// <summary>
+        /// True when (mapIndex, blockY) sits in this column's groundwater band.
+        /// </summary>
+        public bool IsInGroundwaterZone(int mapIndex, int blockY)
+        {
+            return TryGetGroundwaterBand(mapIndex, out int lowestY, out int highestY)
+                && blockY >= lowestY
+                && blockY <= highestY;
         }
 
         /// <summary>
@@ -119,6 +152,17 @@
         }
 
         /// <summary>
+        /// Split a key made by EncodePosition back into its local position and blockY.
+        /// </summary>
+        private static void DecodePosition(int key, out int localX, out int localZ, out int blockY)
+        {
+            // Example: 65601 gives back (1, 2, 64).
+            localX = key & 31;
+            localZ = (key >> 5) & 31;
+            blockY = key >> 10;
+        }
+
+        /// <summary>
         /// True when a groundwater entity was already spawned at this position.
         /// </summary>
         public bool HasSpawnedAt(int localX, int localZ, int blockY)
@@ -133,7 +177,8 @@
         }
 
         /// <summary>
-        /// Record that a groundwater entity was spawned at this position.
+        /// Record that a groundwater entity was spawned at this position. A marked block inside
+        /// its column's band no longer counts as remaining.
         /// </summary>
         public void MarkSpawned(int localX, int localZ, int blockY)
         {
@@ -147,6 +192,62 @@
             SpawnedPositions.Add(key);
         }
 
+        /// <summary>
+        /// Number of blocks in this column's groundwater band that have not spawned a seep yet.
+        /// </summary>
+        public int CountRemainingInColumn(int localX, int localZ, int chunkSize = 32)
+        {
+            int mapIndex = GetMapIndex(localX, localZ, chunkSize);
+            if (!TryGetGroundwaterBand(mapIndex, out int lowestY, out int highestY))
+            {
+                return 0;
+            }
+
+            int remaining = 0;
+            for (int blockY = lowestY; blockY <= highestY; blockY++)
+            {
+                if (!HasSpawnedAt(localX, localZ, blockY))
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Number of groundwater blocks in the whole chunk that have not spawned a seep yet.
+        /// </summary>
+        public int CountRemainingInChunk(int chunkSize = 32)
+        {
+            int remaining = 0;
+            int columnCount = chunkSize * chunkSize;
+            for (int mapIndex = 0; mapIndex < columnCount; mapIndex++)
+            {
+                if (TryGetGroundwaterBand(mapIndex, out int lowestY, out int highestY))
+                {
+                    remaining += highestY - lowestY + 1;
+                }
+            }
+
+            if (SpawnedPositions == null)
+            {
+                return remaining;
+            }
+
+            // Only keys inside a band were part of the sum, so only those are taken off.
+            foreach (int key in SpawnedPositions)
+            {
+                DecodePosition(key, out int localX, out int localZ, out int blockY);
+                if (IsInGroundwaterZone(GetMapIndex(localX, localZ, chunkSize), blockY))
+                {
+                    remaining--;
+                }
+            }
+
+            return remaining;
+        }
+
         [ProtoBeforeSerialization]
         private void TrimBeforeSerialize()
         {
